When an admin approves all pending man-hours entries and something goes wrong while the approval is being announced, the caller gets "Error al actualizar los registros". By then the entries are already saved, so the message is wrong, and trying again does not pick the same entries up. The caller should be able to tell a failed update from an update that was saved but not announced. In the second case the error should also say how many entries were approved and which status they reached, next to the underlying cause. Failures up to and including the save should keep today's message.

The handler does its work inside one try block: it sets each pending entry to the period's review step plus one, saves through the unit of work, and then publishes `ManHoursApprovePendingEvent`. The single catch turns any exception into a `GeneralException` titled "Error al actualizar los registros", with the inner message as second argument. That title is right for everything up to the save. It is wrong for the publish, because by then `SaveChangesAsync` has returned and the new statuses are probably committed.

The wrong title matters because of what an admin does next. "Error al actualizar" invites a second attempt, but the query only takes entries whose status is at or below the period's `ReviewStep`. An entry just moved to step plus one no longer qualifies while the period stays on that step. The second run therefore probably finds nothing, publishes an event without those entries, and looks like a success. The people who should have heard of the approval never do, and nobody has been told so.

I want two separate failure zones. The first keeps the load, the checks, the status change and the save, with its catch and message as they are. The second holds only the publish, with its own catch that says the changes were saved but the approval could not be notified. To cross the boundary, `pending` and the caller's full name have to be declared before the first try. The compiler accepts their use afterwards, since the first catch always throws. I read the full name before the save instead of during the publish, so that a failure in that lookup falls in the zone where nothing has been stored yet.

I considered publishing before saving, so that one error message would fit both. That would announce approvals that might never be stored, and the existing comment is explicit that the event comes only after a successful save. Swallowing the publish failure is also wrong, because the caller would see success and the missing notice would go unseen. A flag set after the save and tested in the one catch would work, but two blocks show the boundary more plainly. The exception stays a `GeneralException` with two strings, so whatever handles it today should keep working; only the texts differ for this one case.

Take a period on step 1 with entries at status 0 and 1, and another on step 2 with one entry at status 2. After the save the first two are at 2 and the third is at 3. Suppose an event handler then throws with the message "timeout". Under the present lines the caller gets "Error al actualizar los registros" with "timeout". Under the new ones the title is "Los cambios se guardaron, pero no se pudo notificar la aprobación" and the detail is "Registros aprobados: 2 en estado 2, 1 en estado 3. timeout".

If `SaveChangesAsync` itself throws "timeout" for the same entries, the result is the same before and after: the old title with "timeout" as detail, and no event. The detail groups by numeric status because one run can cover periods on different steps, and a single total would hide that. I order the groups by status so the text is stable whatever order the repository returns.

An empty `pending` list is the awkward case. Today the event is published even then, and I leave that alone, since handlers may count on it. If that publish fails, a count of approved entries would make no sense, so the detail says that there were no pending entries, followed by the cause. Cancellation raised during the publish is wrapped today and still is, now under the new title, which is accurate because the save is done by that point.

Tests should pin the boundary. With a mediator that throws, the save must have been called once and the exception must carry the new title, the counts per status and the inner message. With a unit of work that throws, the old title must come back and nothing may be published. A third test covers the empty list with a throwing mediator, and a fourth checks that the normal run still publishes the updated entries with the caller's full name.

@@ -4,6 +4,8 @@
  * and rejects them if they lack the role. It then loads the matching entries with their employee
  * and period and sets each status one past the period's review step. It saves the changes through
  * the unit of work and publishes an event carrying the updated entries and the caller's full name.
+ * A failure while publishing is reported apart from a failed update, because the entries are
+ * already saved by then.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -34,6 +36,10 @@
 
         protected override async Task Handle(ManHoursApprovePendingInputPort request, CancellationToken cancellationToken)
         {
+            // Declared out here because the event is published after the update block has ended.
+            List<ManHours> pending;
+            string approverName;
+
             try
             {
                 // Loads the caller with the main profile and the extra profiles, which the role
@@ -70,7 +76,7 @@
                 // Selects entries whose status is at or below the period's current step, only in
                 // unclosed periods with review step below 3, and only for employees allowed to
                 // register hours.
-                List<ManHours> pending = await _repository.Search<ManHours>(p => p.ManHoursEmployee.ManHoursPeriod.Closed == false && p.ManHoursEmployee.CanRegisterHH &&
+                pending = await _repository.Search<ManHours>(p => p.ManHoursEmployee.ManHoursPeriod.Closed == false && p.ManHoursEmployee.CanRegisterHH &&
                     Convert.ToInt32(p.Status) <= p.ManHoursEmployee.ManHoursPeriod.ReviewStep && p.ManHoursEmployee.ManHoursPeriod.ReviewStep < 3,
                     new IncludeSpecificationBase<ManHours>
                     {
@@ -81,18 +87,45 @@
                 // With review step 1, entries with status 0 or 1 both become 2; since the step is
                 // below 3, the new status is at most 3.
                 pending.ForEach(p => { p.Status = (ManHoursEnum)(byte)(p.ManHoursEmployee.ManHoursPeriod.ReviewStep + 1); });
+                approverName = loggedUser.Employee.FullName;
                 // Saving comes before publishing, so the event is raised only after the save
                 // succeeded.
                 await _unitOfWork.SaveChangesAsync();
-
-                await _mediator.Publish(new ManHoursApprovePendingEvent(pending, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception e)
             {
-                // This also catches the permission and user exceptions above, so callers always
-                // get this message with the inner message as the second argument.
+                // This also catches the permission and user exceptions above, so callers get this
+                // message with the inner message as the second argument for any failure up to and
+                // including the save.
                 throw new GeneralException("Error al actualizar los registros", e.Message);
             }
+
+            try
+            {
+                await _mediator.Publish(new ManHoursApprovePendingEvent(pending, approverName), cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // The entries are saved at this point and a retry would not select them again, so
+                // the caller is told what was approved along with the cause.
+                throw new GeneralException("Los cambios se guardaron, pero no se pudo notificar la aprobación",
+                    $"{DescribeApproved(pending)}. {e.Message}");
+            }
+        }
+
+        // Counts the approved entries per status reached, lowest status first. One run can cover
+        // periods on different review steps, so there may be more than one status.
+        private static string DescribeApproved(List<ManHours> approved)
+        {
+            if (approved.Count == 0)
+                return "No había registros pendientes";
+
+            IEnumerable<string> counts = approved
+                .GroupBy(p => Convert.ToInt32(p.Status))
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} en estado {g.Key}");
+
+            return "Registros aprobados: " + string.Join(", ", counts);
         }
     }
 }
